SetPerformanceData always writes the FPS counter switch, the FPS counter location and the response time together, even when the user has changed only one of them. A value that could not be read from the display, and so came back as zero, is then written over the real setting. ResetToDefault has the same all-or-nothing shape.

Callers should be able to choose which of the three settings to write, and which to put back to the model's default values, leaving the others untouched. The existing calls must keep behaving exactly as they do today.

SetPerformanceData takes a whole PerformanceData and issues three writes every time: the counter switch, then the counter location, then the response time. Nothing in the call lets the caller say which of the three it actually means to change. A caller with one new value has to supply the other two as well, and whatever it supplies goes to the display.

That would be merely wasteful if the other two values were always trustworthy, but they are not. The comment in GetCurrentData says that a failed read maps to value 0, so the location becomes None and the response time becomes Lv01. The returned object carries no trace of that failure. If a caller reads, alters one property and writes the object back, the invented zero goes out as though the user had picked it.

Take a display whose counter sits at BottomRight, which is written as 4, and suppose the location read fails once. GetCurrentData returns None for the location. The user now picks Lv03 for the response time. Today SetPerformanceData sends the switch to 0xE4, then 0 to 0xEE, then 2 to 0xE3. The response time is right, but the location has gone from 4 to 0 although nobody touched it. With a selection of only the response time, the same data object produces a single write, 2 to 0xE3, and the location on the display stays at 4.

Resetting has a similar gap. ResetToDefault sends 0x01 to 0xE7, and that value has no room for naming a setting. A user who wants only the response time back at its default has no route to it short of a caller fetching the defaults, merging them by hand with the current values and writing all three, which walks straight back into the problem above.

The natural way to express a choice among three independent settings is a flags enum, so I add PerformanceSettings with one bit per setting, plus None and All. I nest it in the class because it describes what this model can write and has no meaning away from it. The bits are purely a selection and never reach the display, so I say so in a comment; otherwise someone might take them for VCP values, given that they sit right under the opcodes.

I consider three separate setter methods instead. They would work for a single change, but two changes would need two calls, the reset side would need three more methods, and the write order would end up in the hands of each caller. One selection argument covers every combination and keeps the order in one place. I also consider having the model read each code first and skip the write when the value already matches. That adds a read per setting, and a failed read still leaves the model guessing whether to write. The caller knows what the user changed, so the caller should state it.

The existing SetPerformanceData(PerformanceData) stays and passes All to the new overload. With All, each of the three conditions holds, so the same three writes go out in the same order with the same values: a false switch is still 0, a true one still 1, and the two enums are still cast to uint. The body moves rather than being duplicated, so the full write and the partial write cannot drift apart.

For the reset I add an overload that takes a selection, fetches GetDefaultData and passes the result on with that selection. The parameterless ResetToDefault is left alone and still sends the single reset code. I do not want to reimplement it as All through the new path: the reset code may well touch more on the display than these three settings, and swapping it for three ordinary writes could change what users get.

Some edge cases follow from this. A selection of None makes SetPerformanceData write nothing, which is the honest meaning of an empty choice. Bits outside the three known ones are ignored, since each condition tests only its own bit. In the partial reset, GetDefaultData runs before any write, so a module mode with no entry in the defaults table throws while the display is still untouched. I leave that exception to surface, because writing guessed defaults would be worse than failing.

On the calling side, the view model constructs AccessoryDisplayControlModel directly, and the container registers it as a singleton behind IAccessoryDisplayControlModel. Both keep working, since the constructor and the existing method signatures do not change. The new overloads live on the concrete class only, so code that holds the interface does not see them until the interface gains them too. That is a separate step, and whether the view model needs it depends on how its field is typed, which still has to be checked.

The comments need to keep up. The header describes SetPerformanceData and ResetToDefault as doing one thing each, so it has to mention the selective forms. The class summary lists reading and writing, and gets a third item. The comment about failed reads is the best place to point a reader to the way of keeping a made-up zero off the display, because that is where the zero comes from.

A test should record the code and value of each write. The single-argument call should give three writes in the order 0xE4, 0xEE, 0xE3. A selection of only ResponseTime with Lv03 should give exactly one, 2 to 0xE3, whatever the other properties hold. A combination of switch and location should give two, in that order, and None should give none. For the reset, selecting one setting should write that setting's default and never touch 0xE7, while the parameterless call should write only 0x01 to 0xE7.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the accessory display's performance settings through VCP codes on the display
  * that GetConnectedDisplay returns. GetCurrentData reads three codes into a PerformanceData, and
- * SetPerformanceData writes the same three back. ResetToDefault writes a single reset code.
+ * SetPerformanceData writes the same three back, or only those that a caller selects through
+ * PerformanceSettings. ResetToDefault writes a single reset code, while its overload that takes a
+ * selection writes the model's default values for just the selected settings.
  * GetDefaultData reads the module-mode code and uses it as the key into
  * PerformanceDefaultDataHelper's table. Both read helpers turn any non-uint result into null, and
  * the generic one then treats null as zero before mapping the number onto an enum.
@@ -20,6 +22,7 @@
     /// 属性设置control （重点放在与display交互）
     /// 1.get display 数据（VCP取值）
     /// 2.set display 数据（VCP设值）
+    /// 3.按项设置或恢复默认值（PerformanceSettings）
     /// </summary>
     public class AccessoryDisplayControlModel : AccessoryMonitorBaseModel, IAccessoryDisplayControlModel
     {
@@ -31,6 +34,23 @@
         private const uint VCP_FPSCounterEnable = 0xE4;
         private const uint VCP_ResetToDefault = 0xE7;
         private const uint VCP_FPSCounterLocation = 0xEE;
+
+        /// <summary>
+        /// 可单独写入或恢复默认值的项，可组合使用
+        /// </summary>
+        [Flags]
+        public enum PerformanceSettings
+        {
+            // These bits only select settings; they are never sent to the display.
+            None = 0x00,
+            FPSCounterEnable = 0x01,
+            FPSCounterLocation = 0x02,
+            ResponseTime = 0x04,
+            /// <summary>
+            /// The three settings that SetPerformanceData can write.
+            /// </summary>
+            All = FPSCounterEnable | FPSCounterLocation | ResponseTime
+        }
 
         public AccessoryDisplayControlModel(DisplayProductEnum displayProduct)
             : base(displayProduct)
@@ -44,7 +64,9 @@
         public PerformanceData GetCurrentData()
         {
             // A failed read maps to value 0, so the location becomes None and the response time
-            // becomes Lv01.
+            // becomes Lv01. The result does not show that the read failed, so a caller that changes
+            // one setting should write back only that one, through the SetPerformanceData overload
+            // that takes a selection.
             PerformanceData result = new PerformanceData()
             {
                 FPSCounterLocation = this.GetVCPValue<FPSCounterLocation>(VCP_FPSCounterLocation),
@@ -78,18 +100,47 @@
         }
 
         /// <summary>
+        /// 只将选中的项恢复为该型号的默认值
+        /// </summary>
+        /// <param name="settings">要恢复的项</param>
+        public void ResetToDefault(PerformanceSettings settings)
+        {
+            // The reset code carries no selection, so the defaults go out as ordinary writes. A
+            // module mode without default data throws here, before anything is written.
+            SetPerformanceData(GetDefaultData(), settings);
+        }
+
+        /// <summary>
         /// 将右侧按钮操作结果同步到显示器上
         /// </summary>
         /// <param name="data"></param>
         public void SetPerformanceData(PerformanceData data)
         {
+            SetPerformanceData(data, PerformanceSettings.All);
+        }
+
+        /// <summary>
+        /// 只将选中的项同步到显示器上，其余项保持不变
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="settings">要写入的项</param>
+        public void SetPerformanceData(PerformanceData data, PerformanceSettings settings)
+        {
             // Enums are written as their numeric values, e.g. BottomRight as 4 and Lv03 as 2, and
-            // the three writes run in this order: enable, location, response time.
-            uint temp = 0;
-            temp = data.FPSCounterEnable ? (uint)0x01 : (uint)0x00;
-            SetVCPValue(VCP_FPSCounterEnable, temp);
-            SetVCPValue(VCP_FPSCounterLocation, (uint)data.FPSCounterLocation);
-            SetVCPValue(VCP_ResponseTime, (uint)data.ResponseTime);
+            // the selected writes run in this order: enable, location, response time.
+            if ((settings & PerformanceSettings.FPSCounterEnable) != 0)
+            {
+                uint temp = data.FPSCounterEnable ? (uint)0x01 : (uint)0x00;
+                SetVCPValue(VCP_FPSCounterEnable, temp);
+            }
+            if ((settings & PerformanceSettings.FPSCounterLocation) != 0)
+            {
+                SetVCPValue(VCP_FPSCounterLocation, (uint)data.FPSCounterLocation);
+            }
+            if ((settings & PerformanceSettings.ResponseTime) != 0)
+            {
+                SetVCPValue(VCP_ResponseTime, (uint)data.ResponseTime);
+            }
         }
 
         private object GetVCPValue(uint code)
